The order of a spread's two legs is fixed in code: category 4 always puts the far leg first and every other category always puts the near leg first. An application that quotes another category far leg first, or wants category 4 near leg first, has no way to say so.

Let callers choose the leg order per category at run time, for the whole process, ask which order a category has, and return to the built-in orders. Bid and ask must always follow the same choice. Refuse categories below 1. Without any such choice, results stay as today.

The leg order of a spread comes from two maps, askModes and bidModes. The static initialiser creates them and puts one entry in each, both under category 4: FAR_ASK_NEAR_BID for the ask side and FAR_BID_NEAR_ASK for the bid side. The comment there says they are only read afterwards, and both maps are private, so a caller has no route to them.

The two direction lookups read those maps and fall back to a near-leg-first direction when nothing is stored. So the mechanism for a per-category override already exists, and only its contents are frozen. An application whose convention differs for some category has to bypass the lookups or swap the legs itself, and then every place that draws or prices a spread has to repeat that exception. The choice belongs next to the maps that hold it.

Two inputs show the gap. With category 4, getAskSpreadDirection returns FAR_ASK_NEAR_BID and getBidSpreadDirection returns FAR_BID_NEAR_ASK, and nothing can change that. With category 2, both gets return null, so the answers are NEAR_ASK_FAR_BID and NEAR_BID_FAR_ASK, and nothing can change that either. After setFarLegFirst(2, true), category 2 gives FAR_ASK_NEAR_BID and FAR_BID_NEAR_ASK. After setFarLegFirst(4, false), category 4 gives NEAR_ASK_FAR_BID and NEAR_BID_FAR_ASK.

The shape of the option matters more than its size. The obvious candidate is a pair of setters, each taking a FutureSpreadDirection for one side, since that is what the maps store. I reject it because it allows nonsense: a bid direction stored on the ask side, or a category whose ask is far leg first while its bid is near leg first. A single flag that means far leg first cannot express either mistake, and it writes both maps together.

Turning the flag off removes the entries instead of storing the near-leg-first directions. The fallback in each lookup already produces exactly those directions when the map has no entry, so a removal is enough and the near-leg-first values stay in one place per side. It also gives the maps a simple meaning: a category is present if and only if it is far leg first. That is why isFarLegFirst can be a plain containsKey on askModes, with no comparison of directions. Both maps always have the same keys, so looking at one of them is sufficient.

Which categories to accept needs a decision. The header comment says a positive product type is used as the category, so valid values are not limited to the few sector codes, and I should not check against a fixed list. Zero is different. The comment in the ask lookup singles it out as getting the near-leg-first answer, and it is the value getCategory gives for a future it cannot classify. An override on 0 would flip every unclassified future at once, which is almost certainly a mistake by the caller.

So setFarLegFirst refuses anything below 1 with an IllegalArgumentException that carries the offending number. Ignoring such a call silently would be worse, because the caller would believe the order is set. The lookups and isFarLegFirst keep accepting any integer: they are questions, not choices, and 0 or a negative number simply has no entry, so it reads as near leg first.

Once the maps can change after initialisation, the old assumption that makes them safe no longer holds. A java.util.HashMap that is written while another thread reads it can give wrong answers, and a quote display is a likely place for several threads. Every access therefore goes through one private lock object, modesLock. In the lookups the lock covers only the get; the null check and the fallback work on a local variable and need no protection.

I consider ConcurrentHashMap instead. It would make the single reads safe without a lock, but a change touches two maps, and a writer could then leave them out of step with a second writer: one thread turning a category on while another turns it off could end with the entry in one map and not in the other. With one lock around both operations, the two maps agree whenever the lock is free. The cost is a short lock per lookup, which I expect to be negligible next to the work of drawing or pricing a spread.

One limit remains, and I accept it. A caller that asks for the ask direction and then for the bid direction makes two separate calls, so a change that lands between them gives it one answer from before and one from after. Closing that would need a combined lookup and changes in callers. The orders are most naturally chosen at start-up, and a later pair of calls sees a consistent state, so I leave the two lookups with their present signatures.

Because the state is static, a choice lasts for the life of the process and is shared by everything in it. That calls for a way back. resetLegOrder clears both maps and stores category 4 again, so someone who has changed several categories does not have to remember which ones. It does this under the same lock, so no reader sees the moment when the maps are empty and category 4 would look near leg first.

The static initialiser then creates the two maps and calls resetLegOrder, so the built-in state is described once and the starting state cannot drift away from the reset state. The lock field has its own initialiser, and C# runs static field initialisers before the body of the static constructor, so modesLock exists by the time the reset takes it. The private helper storeFarLegFirst holds the two puts, shared by the setter and the reset, and its comment says that the lock must be held.

Several comments become false and have to move with the code. The one in the initialiser says the maps are filled once and only read afterwards. The ones in the two lookups name category 4 as the only far-leg-first value, which is now only the default. The header says the same. I reword each so that category 4 is the starting state, and the header names the three public operations.

A test should first pin the untouched state: 4 far leg first on both sides, and 0, 2 and 5 near leg first. Then it should turn 2 on and check ask, bid and isFarLegFirst together, turn 4 off and check the same three, and call the reset and see the first state again. It should check that 0 and -1 are refused by the setter and leave the answers as they were, and that setting the same order twice is harmless. Since the state is shared across the process, each such test should finish with resetLegOrder so that it does not disturb the next one.

@@ -3,8 +3,9 @@
  * legs. getCategory uses the product type when it is positive. Otherwise it reads the last word of
  * attribute 3889 and maps three sector tokens to the CURRENCY, COMMODITY_AG and EQUITY codes of
  * FutureCategory. The two direction lookups return the override stored for a category and
- * otherwise fall back to near-leg-first directions; only category 4 has an override, which puts
- * the far leg first.
+ * otherwise fall back to near-leg-first directions. Category 4 starts with an override, which puts
+ * the far leg first; setFarLegFirst changes the order of a category for the whole process,
+ * isFarLegFirst reports it and resetLegOrder goes back to the starting state.
  */
 using com.telnenix.fa.data.future.spreads;
 using IKVM.Attributes;
@@ -26,6 +27,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static HashMap bidModes;
 
+		// Guards askModes and bidModes, which always hold the same categories.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly object modesLock = new object();
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -38,18 +43,62 @@
 		})]
 		static FutureCategories()
 		{
-			// Filled once during static initialisation and only read afterwards; category 4 is the
-			// only entry.
+			// The maps hold the far-leg-first categories only; the reset stores the built-in one.
 			askModes = new HashMap();
 			bidModes = new HashMap();
-			askModes.put(Integer.valueOf(4), FutureSpreadDirection.FAR_ASK_NEAR_BID);
-			bidModes.put(Integer.valueOf(4), FutureSpreadDirection.FAR_BID_NEAR_ASK);
+			resetLegOrder();
 		}
 
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FutureCategories()
 		{
+		}
+
+		// Chooses the leg order of one category for the whole process. True puts the far leg first
+		// on both the bid and the ask side; false drops the override, which leaves the
+		// near-leg-first fallback.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void setFarLegFirst(int category, bool farLegFirst)
+		{
+			// getCategory gives 0 for a future it cannot classify, so 0 always keeps the fallback.
+			if (category < 1)
+			{
+				throw new IllegalArgumentException("Future category must be positive: " + category);
+			}
+			lock (modesLock)
+			{
+				if (farLegFirst)
+				{
+					storeFarLegFirst(category);
+				}
+				else
+				{
+					askModes.remove(Integer.valueOf(category));
+					bidModes.remove(Integer.valueOf(category));
+				}
+			}
+		}
+
+		// Drops every chosen leg order and goes back to the built-in state, in which category 4 is
+		// the only one with the far leg first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void resetLegOrder()
+		{
+			lock (modesLock)
+			{
+				askModes.clear();
+				bidModes.clear();
+				storeFarLegFirst(4);
+			}
+		}
+
+		// The caller must hold modesLock.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void storeFarLegFirst(int category)
+		{
+			askModes.put(Integer.valueOf(category), FutureSpreadDirection.FAR_ASK_NEAR_BID);
+			bidModes.put(Integer.valueOf(category), FutureSpreadDirection.FAR_BID_NEAR_ASK);
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,9 +112,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FutureSpreadDirection getAskSpreadDirection(int category)
 		{
-			// Category 4 gives FAR_ASK_NEAR_BID; any other value, 0 included, gives
-			// NEAR_ASK_FAR_BID.
-			FutureSpreadDirection futureSpreadDirection = (FutureSpreadDirection)askModes.get(Integer.valueOf(category));
+			// A far-leg-first category, by default only 4, gives FAR_ASK_NEAR_BID; any other value,
+			// 0 included, gives NEAR_ASK_FAR_BID.
+			FutureSpreadDirection futureSpreadDirection;
+			lock (modesLock)
+			{
+				futureSpreadDirection = (FutureSpreadDirection)askModes.get(Integer.valueOf(category));
+			}
 			if (futureSpreadDirection == null)
 			{
 				futureSpreadDirection = FutureSpreadDirection.NEAR_ASK_FAR_BID;
@@ -84,13 +137,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FutureSpreadDirection getBidSpreadDirection(int category)
 		{
-			// Category 4 gives FAR_BID_NEAR_ASK; any other value gives NEAR_BID_FAR_ASK.
-			FutureSpreadDirection futureSpreadDirection = (FutureSpreadDirection)bidModes.get(Integer.valueOf(category));
+			// A far-leg-first category, by default only 4, gives FAR_BID_NEAR_ASK; any other value
+			// gives NEAR_BID_FAR_ASK.
+			FutureSpreadDirection futureSpreadDirection;
+			lock (modesLock)
+			{
+				futureSpreadDirection = (FutureSpreadDirection)bidModes.get(Integer.valueOf(category));
+			}
 			if (futureSpreadDirection == null)
 			{
 				futureSpreadDirection = FutureSpreadDirection.NEAR_BID_FAR_ASK;
 			}
 			return futureSpreadDirection;
+		}
+
+		// Tells whether both direction lookups put the far leg first for this category. Values that
+		// setFarLegFirst refuses are simply near leg first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isFarLegFirst(int category)
+		{
+			lock (modesLock)
+			{
+				return askModes.containsKey(Integer.valueOf(category));
+			}
 		}
 
 		[LineNumberTable(new byte[]
